Pet upgrades have no ceiling. As long as the player has enough coin, the level-up button keeps raising the level and the price forever. The level bonus grows with every purchase, so a single pet can be pushed far past any intended balance. Designers need a per-pet maximum level they can set in the inspector. Once the pet reaches it, pressing level up should spend nothing, and the price label should show that the pet is maxed instead of a price that can never be paid. Pets with no maximum configured must behave exactly as they do now.

Today the flow is simple. ButtonLevelUp re-reads the price from PlayerPrefs under keyPriceLevelUp and plays the button sound. If coin covers the price, it raises level, writes it under keyPetLevel, deducts the coin, adds increasePriceLevelUp to the price and stores it. Nothing compares level against any limit. Update rewrites priceLevelUpText every frame with priceLevelUp formatted as "F0", so the label always shows a purchasable-looking price. BonusAttackPet derives the level bonus as (level - 1) * lvUpAtkPower, so an unbounded level means unbounded power.

I want an inspector field, maxLevel, that is treated as "no cap" when it is 0. That keeps the existing setup intact. A pet built with only the keys, start power, price and speed never touches the new field, so it stays at 0 and behaves exactly as before. Any value of 0 or below means uncapped, which avoids a strange state where a negative cap blocks every upgrade. Next to it goes a display string, maxLevelText, defaulting to "MAX", so the label can be localised or styled per pet without touching code.

One small private predicate, IsMaxLevel, returns true when maxLevel is above 0 and level is at or above it. I use >= rather than == deliberately. A save made before the cap existed, or made while the cap was set higher, can hold a level above maxLevel. Such a pet should also read as maxed and refuse further purchases. I do not clamp the loaded level down in Start. That would silently change the attack power of existing saves and diverge from what is stored under keyPetLevel, and the task only asks to stop further growth.

In ButtonLevelUp the guard sits right after buttonSound.Play(), so the click is still audible, and before the coin is read. At the cap the method returns without touching level, coin, the price or the stored keys, and no SkillAura is spawned, since that aura is the visual reward for a successful upgrade. Putting the guard before the coin check rather than folding it into the coin >= priceLevelUp condition keeps the intent readable. It also means the coin field is not refreshed for nothing.

In Update the price line becomes a two-way choice. When IsMaxLevel is true the label shows maxLevelText, otherwise it shows priceLevelUp.ToString("F0") exactly as now. Because Update refreshes the label every frame, reaching the cap through a purchase switches the label on the next frame, with no separate refresh needed in ButtonLevelUp. The levelText label still shows "Lv" plus the level. That is accurate and out of scope.

An alternative the code itself suggests is to stop raising the price at the cap or to make the price unaffordable. That would leave the label showing a number and still invite clicks, and it would mean writing a fake value into keyPriceLevelUp, which other code re-reads. The separate predicate keeps the stored format untouched: no new PlayerPrefs key, and keyPetLevel, keyPriceLevelUp and "Coin" are written exactly as before.

Take a pet with coin 500, price 300, increase 50 and level 10. With maxLevel 0 the button, today and afterwards alike, gives level 11, coin 200 and price 350, and the label reads 350. With maxLevel 10 the same press now leaves level 10, coin 500 and price 300 untouched, and the label reads MAX. With maxLevel 10 and level 9, one press goes to 10 with the usual deduction. The next press is refused, and from the following frame the label shows MAX.

A test should pin down several cases. maxLevel 0 keeps unlimited upgrades. At the cap, ButtonLevelUp leaves level, "Coin" and the price key unchanged. A stored level above the cap is also refused. The price label switches to maxLevelText after the last permitted upgrade and shows the numeric price below the cap.

@@ -76,6 +76,15 @@
 	public int startPriceLevelUp;
 	public Text priceLevelUpText;
 	public string keyPriceLevelUp;
+	/// <summary>
+	/// Highest level ButtonLevelUp may reach. 0 or below means no cap. A stored level above the
+	/// cap is kept as it is, but no further upgrade is sold.
+	/// </summary>
+	public int maxLevel;
+	/// <summary>
+	/// Shown in priceLevelUpText instead of the price once the cap is reached.
+	/// </summary>
+	public string maxLevelText = "MAX";
 	float coin;
 
 	public GameObject CharacterSpine;
@@ -190,7 +199,15 @@
 		BonusAttackPet ();
 		
 		//level
-		priceLevelUpText.text = priceLevelUp.ToString("F0"); //PETLEVEL		
+		// At the cap the label shows maxLevelText, since no further price can be paid.
+		if (IsMaxLevel ())
+		{
+			priceLevelUpText.text = maxLevelText;
+		}
+		else
+		{
+			priceLevelUpText.text = priceLevelUp.ToString("F0"); //PETLEVEL
+		}
 
 		//SPINE
 
@@ -665,6 +682,12 @@
 		priceLevelUp = PlayerPrefs.GetInt (keyPriceLevelUp);
 
 		buttonSound.Play();
+		// At the cap the click is heard, but no coin is spent, the level and price stay and no
+		// aura is spawned.
+		if (IsMaxLevel ())
+		{
+			return;
+		}
 		// Without a "Coin" key, coin keeps its last value, which starts at 0.
 		if (PlayerPrefs.HasKey ("Coin"))
         {
@@ -861,6 +884,14 @@
 		AtkPower = AtkPower + levelPetBonusAttack + gradePetBonusAttack + skillboostBonusAttack + skillboostWithGemBonusAttack + tryAgainBonusAttack + bonusBuffAttackBoost + doubleAttackBonusAttack + bonusBuffAttackBoostTotem;
 	}
 
+	/// <summary>
+	/// True when maxLevel is set (above 0) and level has reached or passed it.
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return maxLevel > 0 && level >= maxLevel;
+	}
+
 	void SpeedUpAttack()
 	{
 		if (GetComponent<PetParameter> ().buffAttackSpeedUp)
